On the incentives admin page, "Shift last played by 6 hours" breaks for a user whose last-played stats are still at the earliest possible date, as with a user who has never played. Moving such a date back six hours falls before the earliest date that can be represented, so the press throws. It can also leave the user's stats half shifted in memory. The button should check first. If either date cannot move back, it should leave the user untouched and not save. The page should show, under the incentive state text, whether the last press shifted the stats or why it did not.

Today the third button's handler shifts the stats in place. It subtracts six hours from `LastPlayed`, then from `LastPlayedDay`, then sets `LastPossibleSessionEnd` to six hours before `DateTime.UtcNow`, and then calls `UserManager.Instance.Save(true)`. `LastPossibleSessionEnd` is assigned a `DateTime`, so the other two fields are probably `DateTime` as well. Subtracting a `TimeSpan` from a `DateTime` throws `ArgumentOutOfRangeException` when the result would come before `DateTime.MinValue`. A user who has never played probably still has these fields at their default, which is `DateTime.MinValue`. That is exactly the user a tester reaches for with this button.

The failure is worse than a plain exception because of the order of the steps. Say `LastPlayed` is a normal date and `LastPlayedDay` is `DateTime.MinValue`. The first subtraction succeeds and changes the in-memory user, and then the second one throws. Nothing is saved, but the live `User.Stats` now has `LastPlayed` moved back while `LastPlayedDay` is not. The next save from anywhere else would persist that mismatch. So the check has to cover both fields before either one is touched.

For example, take `LastPlayed` = 2024-03-10 18:00 and `LastPlayedDay` = 2024-03-10 00:00. Both the current and the new code give 12:00 and 2024-03-09 18:00, with `LastPossibleSessionEnd` six hours before now, and the user is saved. Now take both fields at 0001-01-01 00:00. The current code throws on the first subtraction. The new code finds both values below `DateTime.MinValue + 6h`, changes nothing, does not save, and records a status line saying the stored date is too early to move back 6 hours.

I considered clamping each field to `DateTime.MinValue` instead of refusing. For a never-played user that is a no-op dressed up as success. It would also still save the user and move `LastPossibleSessionEnd` to six hours ago. That field would then claim a recent session for someone whose last-played dates say they never had one. Refusing the whole operation keeps the three fields consistent with each other. I also considered setting the dates to six hours before now, which would make up a play session. That changes what the button means, so I reject it too.

The handler is growing, so I move it into a private method, `ShiftLastPlayed`, and the button lambda calls it. The six hours now appear in several places, so they become a constant. The check compares each field against `DateTime.MinValue + shift`. If either is smaller, the method sets the status and returns before any assignment. This comparison also compiles and behaves sensibly if a field turns out to be a nullable `DateTime`. A null value compares as false, and the lifted subtraction leaves it null, so there is no throw. The existing comment about repeated presses stays true and moves along with the code.

A silent refusal would look like a broken button, so the page needs feedback. `Draw` overwrites `IncentiveData.Text` from `BuildStateText` on every call, so a message written into the text area directly would vanish on the next frame. I keep the last outcome in a field instead, and `Draw` appends it after a blank line when it is set. Until the button is first pressed the field is null, so the text area looks exactly as it does today. The file's header comment says the button always shifts and saves. I update it to mention the refusal and the status line.

I am leaving the button label and the two incentive buttons alone. I am also not adding guards for a missing `IncentiveManager.Instance` or user, which is a separate concern. The page is still built through its controller-taking constructor, so the controller that constructs it is unaffected.

A test should pin down a few cases. With both fields at `DateTime.MinValue`, pressing the button must not throw, must leave all three fields unchanged, must not save, and must set the refusal status. With only `LastPlayedDay` at `DateTime.MinValue`, `LastPlayed` must stay unchanged, which guards against a partial shift. With normal dates, both fields must move back exactly six hours and the success status must appear after the state text. A value of exactly `DateTime.MinValue + 6h` must still be shifted, to exactly `DateTime.MinValue`.

@@ -2,7 +2,9 @@
  * Incentives admin page. A text area shows the incentive state text, which Draw refreshes from
  * IncentiveManager.Instance.BuildStateText on every call. A row of buttons either asks
  * IncentiveManager to shift or recreate incentives, or moves the user's last-played stats six
- * hours into the past and saves the user.
+ * hours into the past and saves the user. The last-played shift is refused, without touching or
+ * saving the user, when those stats are too early to move back; the outcome of the last press is
+ * shown below the state text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 public class AdminIncentivePage : AdminPage
 {
     private const string INCENTIVE_TITLE = "Incentives";
+    private const int LAST_PLAYED_SHIFT_HOURS = 6;
 
     private List<List<AdminElement>> Rows;
     private AdminElement IncentiveData;
+    private string LastPlayedShiftStatus;
 
     public AdminIncentivePage(AdminController controller) : base(controller)
     {
@@ -45,17 +49,36 @@
                 }),
                 new AdminElement(AdminElementType.BUTTON, "Shift last played by 6 hours", element =>
                 {
-                    // LastPlayed and LastPlayedDay move back relative to their own values, but
-                    // LastPossibleSessionEnd is set from the current UTC time. Pressing twice
-                    // therefore moves the first two back by 12 hours, while the last ends up six
-                    // hours before the latest press.
-                    UserManager.Instance.User.Stats.LastPlayed -= TimeSpan.FromHours(6);
-                    UserManager.Instance.User.Stats.LastPlayedDay -= TimeSpan.FromHours(6);
-                    UserManager.Instance.User.Stats.LastPossibleSessionEnd = DateTime.UtcNow - TimeSpan.FromHours(6);
-                    UserManager.Instance.Save(true);
+                    ShiftLastPlayed();
                 })
             }
         );
+    }
+
+    private void ShiftLastPlayed()
+    {
+        TimeSpan shift = TimeSpan.FromHours(LAST_PLAYED_SHIFT_HOURS);
+        DateTime earliest = DateTime.MinValue + shift;
+
+        // Moving a date that lies closer than the shift to DateTime.MinValue throws, as for a user
+        // who has never played. Check both fields first so the stats are never left half shifted.
+        if (UserManager.Instance.User.Stats.LastPlayed < earliest ||
+            UserManager.Instance.User.Stats.LastPlayedDay < earliest)
+        {
+            LastPlayedShiftStatus = "Last played not shifted: the stored date is too early to move back " +
+                LAST_PLAYED_SHIFT_HOURS + " hours.";
+            return;
+        }
+
+        // LastPlayed and LastPlayedDay move back relative to their own values, but
+        // LastPossibleSessionEnd is set from the current UTC time. Pressing twice
+        // therefore moves the first two back by 12 hours, while the last ends up six
+        // hours before the latest press.
+        UserManager.Instance.User.Stats.LastPlayed -= shift;
+        UserManager.Instance.User.Stats.LastPlayedDay -= shift;
+        UserManager.Instance.User.Stats.LastPossibleSessionEnd = DateTime.UtcNow - shift;
+        UserManager.Instance.Save(true);
+        LastPlayedShiftStatus = "Last played shifted back by " + LAST_PLAYED_SHIFT_HOURS + " hours.";
     }
 
     protected override string GetTitle()
@@ -65,7 +88,12 @@
 
     protected override void Draw()
     {
-        IncentiveData.Text = IncentiveManager.Instance.BuildStateText();
+        string stateText = IncentiveManager.Instance.BuildStateText();
+        if (!string.IsNullOrEmpty(LastPlayedShiftStatus))
+        {
+            stateText += "\n\n" + LastPlayedShiftStatus;
+        }
+        IncentiveData.Text = stateText;
         DrawElements(Rows);
     }
 }
